Every transition's source state, target state and animator parameter can only be set from inside the transition hierarchy, and no class there ever sets them. They therefore always keep their defaults. An owning state needs a way to bind these values after it creates a transition.

TransitionBase exposes From and To with protected setters and keeps the animator parameter in the protected field _param. Nothing in the base class assigns any of the three. The concrete subclasses only override CheckCondition and declare no constructors. As a result, a transition created with new Transition_Run2Idle() always reports From and To at their default values, probably null since AnimatorState holds a transition list and is likely a class. The parameter stays at its default too. AnimatorState keeps a List<TransitionBase>, so some owner is expected to build these objects, but it has nothing it can use to tell a transition where it leads.

A base-class constructor that takes the three values is one option. It would remove the implicit parameterless constructor, so every subclass would need its own forwarding constructor. It would also break any existing parameterless creation. Making the setters public is another option, but it lets any code rewrite a transition's endpoints piecemeal. I prefer a single public setup method on TransitionBase that assigns From, To and _param together and returns the same instance, so a caller can write list.Add(new Transition_Run2Idle().Setup(run, idle, p)). The setters stay protected, and subclasses need no changes.

Under the current lines, new Transition_Run2Idle() gives From = default and To = default, and there is no way to change them from outside. Under the new lines, after Setup(run, idle, p), From is run, To is idle and _param is p. CheckCondition still returns false, because the overrides never read these fields. Calling setup a second time simply overwrites all three values. Null states are accepted as they are, because the method adds no checks and any validation belongs to the owner.

The doc comments on From and To currently say the value keeps its default and can only be written from inside the hierarchy. Both statements become false, so I am rewording them to mention the new entry point. A test should pin down that From, To and _param equal the passed values after setup, that the returned reference is the same object, and that a freshly constructed transition still builds without arguments.

@@ -7,13 +7,13 @@
 /// </summary>
 public abstract class TransitionBase {
 	/// <summary>
-	/// The setter is protected, so only this class and its subclasses can assign the source state;
-	/// no subclass here does, so it keeps its default value.
+	/// The setter is protected, so outside the hierarchy the source state is assigned only through
+	/// Setup; until Setup is called it keeps its default value.
 	/// </summary>
 	public AnimatorState From { get; protected set; }
 	/// <summary>
-	/// The target state follows the same rule as From: anyone can read it, but it can only be
-	/// written from inside the hierarchy.
+	/// The target state follows the same rule as From: anyone can read it, but outside the
+	/// hierarchy it is written only through Setup.
 	/// </summary>
 	public AnimatorState To { get; protected set; }
 	/// <summary>
@@ -25,6 +25,17 @@
 	/// Abstract, so every subclass must supply its own test; the base class has no fallback result.
 	/// </summary>
 	public abstract bool CheckCondition();
+	/// <summary>
+	/// Binds the transition to its source state, target state and the animator parameter its
+	/// condition may test, so an owning state can configure a transition after creating it.
+	/// Returns the same instance so creation and setup can be chained.
+	/// </summary>
+	public TransitionBase Setup(AnimatorState from, AnimatorState to, AnimatorStateComponent.AnimatorParam param) {
+	From = from;
+	To = to;
+	_param = param;
+	return this;
+	}
 }
 public class Transition_Catch2Catching : TransitionBase {
 	public override bool CheckCondition() {
